Rework how the Chromium actions class prepares what it sends to the browser. Setting and deleting a cookie each carry their own copy of the same JSON serialization. Every action or query without a target element spells out the same filler constructor arguments, and the three page geometry requests repeat one command setup. A change to the cookie payload or the command shape must therefore be made in several places that can drift apart. Each of these should be described once, leaving methods that state only what differs. Messages sent, results and exceptions must stay exactly as they are.

The methods here mostly do one thing: they describe a command, send it through Browser.ExecuteCommand and perhaps read the reply. What differs between them is small, usually an action or information type and a string of data. The present code buries that difference under setup that is repeated from method to method, so I have to compare long argument lists to see that two methods are doing nearly the same thing.

The clearest case is the cookie pair. SetCookie and DeleteCookie both wrap the cookie in a CookieWrapper, open a MemoryStream, write with a DataContractJsonSerializer and decode the bytes as UTF-8. The only real difference is SetCookie against ClearCookies as the action type. If the payload ever needs another serializer setting, someone has to remember both copies, and a cookie written one way and deleted another is a fault that is hard to notice.

The second repetition is the five-argument BrowserCommand constructor. Responsive mode, both cookie methods and ClearCache pass BrowserCommandType.Action, BrowserInformationType.None and a trailing null. The content rectangle and GetCookies pass the mirrored form, BrowserCommandType.Information with BrowserActionType.None and the same trailing null. The filler has to agree with the command type each time, and nothing but care keeps it so.

The third is the geometry group: GetTagIndexFromClientRectangle, GetViewPortAndScrollSize and ScrollToDocumentCoordinates. Each asks BrowserCommandFactory for an Action command, sets ActionType, possibly fills Data with comma-joined integers, executes with two false arguments and returns Response. The middle one simply has no data.

I want four private helpers, one per repeated idea: CreateAction and CreateInformationQuery for the constructor forms, SerializeCookie for the payload, and RequestGeometry for the last group. Keeping them private matters because HeadlessActions derives from this class; it gains no new surface to depend on, and the overrides it inherits keep their signatures.

A tempting further step is one helper that builds, executes and returns Response for everything. I decide against it. DeleteCookie, ClearCache and responsive mode ignore the result of ExecuteCommand today, while the rectangle code explicitly allows for a null result. Reading Response on behalf of callers that never look at it could turn a silently ignored null into an exception. So CreateAction only builds, and each caller still decides how to execute and what to read.

The execution overloads are another reason to keep building and sending apart. The cookie writes and cache clearing use the single-argument ExecuteCommand, whereas the rectangle and geometry requests pass false twice. Those flags probably govern refreshing or waiting after the command, so folding everything into one call would risk changing timing. Each method keeps the overload it already uses, and RequestGeometry carries the two false values because all three of its callers have them.

I also leave the difference between the factory and the constructor alone. It would be neat to route the geometry requests through CreateAction, but BrowserCommandFactory.Create may set something that the constructor does not, and that would have to be checked first. RequestGeometry therefore keeps calling the factory with a null first argument and BrowserCommandType.Action, then sets ActionType, just as the three methods do now.

GetViewPortAndScrollSize needs some care, since it never assigns Data. If the helper always joined its values, that command would start carrying an empty string in place of whatever the factory leaves there. RequestGeometry takes a params array of integers and assigns Data only when the array has at least one element. A call with only the action type gets an empty array, not null, so the length check is safe.

Take GetTagIndexFromClientRectangle with x 10, y 20, width 100, height 50 and an offset of 0,0. Today string.Join yields "10,20,100,50,0,0" and that becomes Data. With the helper the same six integers arrive in the array in the same order and the join gives the same string. The array is typed as int, so string.Join resolves to its generic enumerable overload and not to the one that would treat the whole array as a single object. For ScrollToDocumentCoordinates with 0 and 350, both forms send "0,350".

For cookies, take one named "sid" with value "42" on domain "example.com". Now, both methods build a CookieWrapper from it and obtain a JSON string through their own stream. Afterwards both obtain it from SerializeCookie, which uses the same wrapper, serializer type and UTF-8 decoding, so the text is identical. SetCookie still sends it under BrowserActionType.SetCookie and parses the reply with bool.Parse, so a reply of "true" gives true and an unexpected reply still throws a FormatException. DeleteCookie still sends it under ClearCookies.

ClearCache keeps string.Empty as its data, and the guard against BrowserActionType.None stays where it is. That empty string is worth passing explicitly at the call, because ClearCookies is shared with DeleteCookie, and the data is what tells clearing everything from removing one cookie. A default value on the helper's data parameter would hide exactly that distinction, so I give it none. The comment in DeleteCookie explaining this remains accurate and stays beside the action type it describes.

The only ordering shift is that the cookie command is now constructed after the memory stream is disposed instead of inside the using block. This has no effect, because the command receives a finished string and never holds the stream. A serialization failure still propagates before anything is sent. No new import is needed either, since the serializer, stream and encoding types are already in use here.

Tests should pin the commands, not the helpers. With a substitute for the browser that records what it is given, I would check that setting and deleting the same cookie produce equal Data under different action types, that clearing cookies through ClearCache sends empty data, and that the viewport request leaves Data as the factory made it. The two comma-joined geometry strings deserve exact comparisons, because the order of the values is the whole contract there. A content rectangle request should still carry the information type WindowInformation with no action type, and an error reply to it should still give an empty rectangle.

@@ -62,11 +62,7 @@
                     responsiveConfig.UserAgent
                     );
 
-                var command = new BrowserCommand(
-                    BrowserCommandType.Action,
-                    BrowserInformationType.None,
-                    BrowserActionType.EnableResponsiveMode,
-                    settings, null);
+                var command = CreateAction(BrowserActionType.EnableResponsiveMode, settings);
 
                 Browser.ExecuteCommand(command);
             }
@@ -94,7 +90,7 @@
         {
             // The browser answers with "x,y,width,height", parsed with the invariant culture so a
             // decimal point parses the same under any locale.
-            var command = new BrowserCommand(BrowserCommandType.Information, BrowserInformationType.WindowInformation, BrowserActionType.None, Convert.ToString(WindowInformationCommand.ContentRectangle), null);
+            var command = CreateInformationQuery(BrowserInformationType.WindowInformation, Convert.ToString(WindowInformationCommand.ContentRectangle));
             var retVal = Browser.ExecuteCommand(command, false, false);
             // A missing or failed response gives an empty RectangleF rather than an exception.
             if (retVal == null || retVal.InError)
@@ -113,7 +109,7 @@
 
         internal override T GetCookies<T>(Uri uri)
         {
-            var command = new BrowserCommand(BrowserCommandType.Information, BrowserInformationType.Cookies, BrowserActionType.None, uri.AbsoluteUri, null);
+            var command = CreateInformationQuery(BrowserInformationType.Cookies, uri.AbsoluteUri);
             var result = Browser.ExecuteCommand(command, false, false);
             object value;
             // For CookieCollection the JSON cookie array in Data is deserialized and copied in;
@@ -143,15 +139,7 @@
 
         internal override bool SetCookie(Cookie cookie)
         {
-            var data = new CookieWrapper(cookie);
-            BrowserCommand command;
-            using (var dataStream = new MemoryStream())
-            {
-                var serializer = new DataContractJsonSerializer(typeof (CookieWrapper));
-                serializer.WriteObject(dataStream, data);
-                command = new BrowserCommand(BrowserCommandType.Action, BrowserInformationType.None, BrowserActionType.SetCookie,
-                    Encoding.UTF8.GetString(dataStream.ToArray()), null);
-            }
+            var command = CreateAction(BrowserActionType.SetCookie, SerializeCookie(cookie));
             // The response is parsed as a bool, so anything other than "true" or "false" in any
             // letter case throws a FormatException.
             return bool.Parse(Browser.ExecuteCommand(command).Response);
@@ -169,17 +157,9 @@
 
         internal override void DeleteCookie(Cookie cookie)
         {
-            var data = new CookieWrapper(cookie);
-            BrowserCommand command;
-            using (var dataStream = new MemoryStream())
-            {
-                var serializer = new DataContractJsonSerializer(typeof(CookieWrapper));
-                serializer.WriteObject(dataStream, data);
-                // Deletion sends the same ClearCookies action that ClearCache uses, but with the
-                // serialized cookie as its data instead of an empty string.
-                command = new BrowserCommand(BrowserCommandType.Action, BrowserInformationType.None, BrowserActionType.ClearCookies,
-                    Encoding.UTF8.GetString(dataStream.ToArray()), null);
-            }
+            // Deletion sends the same ClearCookies action that ClearCache uses, but with the
+            // serialized cookie as its data instead of an empty string.
+            var command = CreateAction(BrowserActionType.ClearCookies, SerializeCookie(cookie));
             Browser.ExecuteCommand(command);
         }
 
@@ -203,7 +183,7 @@
 
             if (actionType != BrowserActionType.None)
             {
-                var command = new BrowserCommand(BrowserCommandType.Action, BrowserInformationType.None, actionType, string.Empty, null);
+                var command = CreateAction(actionType, string.Empty);
                 Browser.ExecuteCommand(command);
             }
         }
@@ -224,28 +204,21 @@
 
         internal override string GetTagIndexFromClientRectangle(int x, int y, int width, int height, Point offset)
         {
-            var command = BrowserCommandFactory.Create(null, BrowserCommandType.Action);
-            command.ActionType = BrowserActionType.TagIndexFromClientRectangle;
             // Sends "x,y,width,height,offsetX,offsetY"; a rectangle at 10,20 sized 100 by 50 with
             // a zero offset becomes "10,20,100,50,0,0".
-            command.Data = string.Join(",", x, y, width, height, offset.X, offset.Y);
-            return Browser.ExecuteCommand(command, false, false).Response;
+            return RequestGeometry(BrowserActionType.TagIndexFromClientRectangle,
+                x, y, width, height, offset.X, offset.Y);
         }
 
         internal override string GetViewPortAndScrollSize()
         {
-            var command = BrowserCommandFactory.Create(null, BrowserCommandType.Action);
-            command.ActionType = BrowserActionType.ViewPortAndScrollSize;
-            return Browser.ExecuteCommand(command, false, false).Response;
+            return RequestGeometry(BrowserActionType.ViewPortAndScrollSize);
         }
 
         internal override string ScrollToDocumentCoordinates(int x, int y)
         {
-            var command = BrowserCommandFactory.Create(null, BrowserCommandType.Action);
-            command.ActionType = BrowserActionType.ScrollToDocumentCoordinates;
             // Coordinates travel as "x,y" and the browser's reply is returned unparsed.
-            command.Data = string.Join(",", x, y);
-            return Browser.ExecuteCommand(command, false, false).Response;
+            return RequestGeometry(BrowserActionType.ScrollToDocumentCoordinates, x, y);
         }
 
         internal override string GetScrollPosition()
@@ -254,6 +227,63 @@
             command.InformationType = BrowserInformationType.GetScrollPosition;
             return Browser.ExecuteCommand(command, false, false).Response;
         }
+
+        #region Command building
+
+        /// <summary>
+        /// Builds an action command that has no target element. The caller executes it, because
+        /// callers differ in how they execute and in whether they read the result.
+        /// </summary>
+        /// <param name="actionType">The action the browser should perform.</param>
+        /// <param name="data">The data that goes with the action.</param>
+        private static BrowserCommand CreateAction(BrowserActionType actionType, string data)
+        {
+            return new BrowserCommand(BrowserCommandType.Action, BrowserInformationType.None, actionType, data, null);
+        }
+
+        /// <summary>
+        /// Builds an information command that has no target element.
+        /// </summary>
+        /// <param name="informationType">The information the browser should return.</param>
+        /// <param name="data">The data that narrows the query.</param>
+        private static BrowserCommand CreateInformationQuery(BrowserInformationType informationType, string data)
+        {
+            return new BrowserCommand(BrowserCommandType.Information, informationType, BrowserActionType.None, data, null);
+        }
+
+        /// <summary>
+        /// Serializes a cookie to the JSON text that both setting and deleting a cookie send as
+        /// their command data.
+        /// </summary>
+        private static string SerializeCookie(Cookie cookie)
+        {
+            var data = new CookieWrapper(cookie);
+            using (var dataStream = new MemoryStream())
+            {
+                var serializer = new DataContractJsonSerializer(typeof (CookieWrapper));
+                serializer.WriteObject(dataStream, data);
+                return Encoding.UTF8.GetString(dataStream.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Sends a page geometry action and returns the browser's reply unparsed.
+        /// </summary>
+        /// <param name="actionType">The geometry action to send.</param>
+        /// <param name="values">The numbers to send, joined with commas in the given order.</param>
+        private string RequestGeometry(BrowserActionType actionType, params int[] values)
+        {
+            var command = BrowserCommandFactory.Create(null, BrowserCommandType.Action);
+            command.ActionType = actionType;
+            // Without values, Data stays as the factory left it.
+            if (values.Length > 0)
+            {
+                command.Data = string.Join(",", values);
+            }
+            return Browser.ExecuteCommand(command, false, false).Response;
+        }
+
+        #endregion
 
         protected static void LaunchCDPManagedBrowser(string startUrl, BrowserType browserType, bool windowVisible,
             string pathToBrowserExecutable)
